Closing the text message editor goes by unsaved changes alone, and that gives wrong answers. Text still being typed in a field is not counted, so it can be lost without a question. A message that was saved but could not be sent closes silently on the next attempt, although it never went out. A message that was just sent or deleted can still raise the save prompt, and Save would send it again. Closing should ask exactly when the user has a non-empty message still unsaved or unsent, including text just typed.

HostClosing decides whether to ask the user anything from two facts: whether PersistenceController.HasChanges is true, and whether m_CurrentTextMessage.IsEmptyMessage() is true. If there are no changes, or the message is empty, it returns and the close goes ahead. That is a question about the state of the store, while the user cares about something else: is there a message here that I wrote and that has not gone out yet. The two answers agree most of the time, but I find three situations where they part.

The first is text that has not reached the entity. The view is bound through a BindingSource, and Windows Forms bindings by default write a control's value back when the control is validated, normally when focus leaves it. SendTextMessage has to deal with this, and its first step is probably there for that reason. HostClosing reads the entity without any such step, so it may judge a message that is older than the one on screen.

Take a new message where the user types "Hello" into the text box and closes the tab with the caret still in the box. The entity's text is still blank, so IsEmptyMessage() probably returns true, the condition holds, and the editor closes without a word. If the view is validated first, "Hello" is in the entity, IsEmptyMessage() returns false, HasChanges is true, and the prompt appears. Some hosts validate the active control themselves as part of closing, and for those a second validation should change nothing.

The second situation is a failed send. SendTextMessage saves before it calls SendMessageService.Send, so when the service returns false the changes are already stored. The host stays open, since a false result sets cancel to true. The user then closes once more: HasChanges is now false, the condition holds, and the editor disappears with the message still not handed over. The first close insisted that something was wrong, and the second says nothing.

The third is the reverse. After a successful send or delete the presenter calls CloseView, and the host probably comes back through HostClosing as part of closing. If the send service has touched the message, or the deleted message was a new one this controller still holds as a pending entity, HasChanges is true there. The user is asked whether to save something they have just sent or deleted, and choosing Save runs the send path on it. I cannot tell from this class how often either happens, but nothing in the close check rules it out.

What is missing is the presenter's own knowledge of how far the message has come. It already learns each fact at the right moment: the save succeeded, the service accepted the message, the delete controller reported success. It simply does not remember any of them. I want to keep one small piece of state with three values: Open, SavedNotSent and Settled. HostClosing can then combine that with HasChanges.

I considered reading this from MessageStatus, since a new message starts as awaiting send. That would tie the close decision to status values which the service or a server process may change at times this class does not control. An awaiting-send status also says nothing about whether this editor has just tried and failed to send, and a deleted message is a poor thing to ask for its status. A local stage is more direct, and it never reaches the store.

Two booleans, one for unsent and one for finished, would also work, but they allow the combination of both being true, which means nothing. An enum private to the presenter says what is possible and gives each value a place for its explanation. It stays nested because no other class has a use for it.

In SendTextMessage the order matters. I set SavedNotSent after the save has succeeded and before the service is called, not after it returns false. If Send throws, the message is just as stored and just as unsent as when it returns false, and the next close should treat it the same way. Only a true result moves the stage to Settled. The method's return value is still exactly what the service said, so SendCommandHandler and HostClosing act on it as they do now.

In HostClosing, Settled has to be tested first. A deleted message should not be validated or asked whether it is empty, so that return comes before anything touches m_CurrentTextMessage. Next comes View.Validate(), and only then the question about outstanding work, which is HasChanges or SavedNotSent. The order of the last test keeps the present short circuit: with nothing outstanding, IsEmptyMessage() is never called, as today. Every early return leaves cancel as the caller passed it.

An empty message still closes without a prompt, even after a failed send. If the user clears the text after a failure, offering Save would most likely only lead to a validation message, so I keep the existing rule for that case. After a failed send the user can also still leave by declining the prompt; the stored copy then stays where the save put it, as it does now. Choosing Save instead runs validation, saving and sending again, the same path a second press of the send command takes.

The stage belongs to a message, so both CreateNewTextMessage and DisplayExistingTextMessage set it back to Open when they load one. Otherwise a presenter given a second message would judge it by the fate of the first. The container registers this class for ITextMessageEditorPresenter without a lifetime manager, so each editor normally gets its own presenter and its own stage, but the reset costs one line and removes the assumption. A message opened for display otherwise follows the same close rule as before.

One limit remains. Once a message is Settled, the close no longer asks, even if some subscriber to the close event kept the view open and the user went on typing. Pressing send again would move the stage on correctly, but closing directly would not prompt. Since the presenter has already asked for the view to be closed at that point, I accept this rather than try to detect edits made after the end.

Tests with a fake view, controller and services should pin down each case. Text that only reaches the entity when the view is validated leads to a prompt. A send that returns false, followed by a close with HasChanges false, prompts, and a Send that throws behaves the same. After a successful send or delete, a close with HasChanges true neither prompts nor sends again, and cancel keeps the value passed in. A plain close with no changes stays silent, as does one with an empty message, and loading another message after a failure starts afresh.

@@ -3,9 +3,11 @@
  * shows an existing one read-only, working through one persistence controller that it owns for its
  * lifetime. Commands from a factory route the send, delete, new-message and recipient-lookup
  * actions. Sending validates, saves and then hands the message to the send service, and success
- * publishes a close event for the view. When the host closes with unsaved changes, the user is
- * prompted, and choosing Save runs the same send path; HostClosed disposes the controller, so no
- * calls should follow it.
+ * publishes a close event for the view. When the host closes while a message that is not empty
+ * still has unsaved changes, or was saved but not accepted by the send service, the user is
+ * prompted, and choosing Save runs the same send path. A message that has just been sent or
+ * deleted closes without a prompt. HostClosed disposes the controller, so no calls should follow
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
         /// </summary>
         private TextMessage m_CurrentTextMessage;
 
+        /// <summary>
+        /// How far m_CurrentTextMessage has come in this editor. HasChanges on the controller only
+        /// tells whether something is unsaved; closing also has to know whether the message still
+        /// has to go out, or is already dealt with.
+        /// </summary>
+        private MessageStage m_MessageStage = MessageStage.Open;
+
+        /// <summary>
+        /// The stages of the current message that matter when the host closes.
+        /// </summary>
+        private enum MessageStage
+        {
+            /// <summary>
+            /// Loaded into the editor and neither sent nor deleted from here. Unsaved changes alone
+            /// decide whether closing prompts.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Saved, but the send service has not accepted it. The controller may have no changes
+            /// left, yet the user's message has not gone out, so closing prompts.
+            /// </summary>
+            SavedNotSent,
+
+            /// <summary>
+            /// Sent or deleted. Nothing is left for the user to decide, so closing never prompts,
+            /// whatever the controller still reports as changed.
+            /// </summary>
+            Settled
+        }
+
         public TextMessageEditorPresenter(
             IUnityContainer container
             , ITextMessageEditorView view
@@ -100,6 +133,8 @@
         public void CreateNewTextMessage()
         {
             m_CurrentTextMessage = PersistenceController.CreateEntity(pm => TextMessage.Create(pm));
+            // The stage belongs to the message, so a newly loaded one starts afresh.
+            m_MessageStage = MessageStage.Open;
             // The status is built with the new message's own persistence manager, so both entities
             // belong to the same manager.
             m_CurrentTextMessage.MessageStatus = TextMessageStatus.AwaitingSend(m_CurrentTextMessage.PersistenceManager);
@@ -119,15 +154,35 @@
             var pk = new PrimaryKeyList(new[] { new PrimaryKey(typeof(TextMessage), textMessage.TextMessageID) });
             var entities = PersistenceController.FetchEntities<TextMessage>(pk);
             m_CurrentTextMessage = entities[0];
+            // Whatever happened to a message shown earlier says nothing about this one.
+            m_MessageStage = MessageStage.Open;
             View.SetBindingSource(new BindingSource { DataSource = m_CurrentTextMessage });
             View.SetViewReadOnly();
         }
 
         public void HostClosing(ref bool cancel)
         {
-            // Returning here leaves cancel as the caller passed it, so a close with no changes, or
-            // with an empty message, goes ahead without a prompt.
-            if (!PersistenceController.HasChanges || m_CurrentTextMessage.IsEmptyMessage())
+            // Both early returns leave cancel as the caller passed it, so the close goes ahead
+            // without a prompt.
+
+            // A sent or deleted message is finished with. This comes first, because a deleted
+            // message must not be examined any further, and because Save would send it again.
+            if (m_MessageStage == MessageStage.Settled)
+            {
+                return;
+            }
+
+            // Moves text that is still being typed from the focused control into the message.
+            // Without this, the checks below would judge an older state than the one on screen.
+            View.Validate();
+
+            // A message that was saved but not sent leaves no changes behind, but it is still
+            // outstanding for the user.
+            bool hasOutstandingWork = PersistenceController.HasChanges
+                || m_MessageStage == MessageStage.SavedNotSent;
+
+            // With nothing outstanding, or with an empty message, there is nothing to ask.
+            if (!hasOutstandingWork || m_CurrentTextMessage.IsEmptyMessage())
             {
                 return;
             }
@@ -137,7 +192,8 @@
             {
                 case PromptSaveResult.Save:
                     // Save runs the full validate, save and send path. Any failed step returns
-                    // false, which sets cancel to true and keeps the host open.
+                    // false, which sets cancel to true and keeps the host open. If only the send
+                    // failed, the stage makes the next close prompt again.
                     cancel = !SendTextMessage();
                     break;
                 case PromptSaveResult.Cancel:
@@ -200,9 +256,20 @@
                 return false;
             }
 
+            // The message is stored now but has not gone out. The stage is set before the service
+            // is called, so that it also holds when the service throws.
+            m_MessageStage = MessageStage.SavedNotSent;
+
             // The service's result becomes the result of the whole send. This decides whether
             // SendCommandHandler closes the view and whether HostClosing cancels.
-            return SendMessageService.Send(m_CurrentTextMessage, "process://genral.usr.dormelio");
+            if (!SendMessageService.Send(m_CurrentTextMessage, "process://genral.usr.dormelio"))
+            {
+                return false;
+            }
+
+            // From here on a close must not offer to save, and thereby send, the message again.
+            m_MessageStage = MessageStage.Settled;
+            return true;
         }
 
         private bool ValidateTextMessage()
@@ -253,8 +320,15 @@
                 textMessageDeleted = deleteTextMessageController.DeleteTextMessage(new List<TextMessage> { m_CurrentTextMessage });
             }
 
-            if (textMessageDeleted)
-                CloseView();
+            if (!textMessageDeleted)
+            {
+                return;
+            }
+
+            // Set before the close event goes out, so that a HostClosing it leads to does not
+            // offer to save the message the user has just deleted.
+            m_MessageStage = MessageStage.Settled;
+            CloseView();
         }
 
         private void LookupAgentCommandHandler(EventArgs<string> eventArgs)
